When a voucher has several rows on the same account, the 余额 shown on each row ignores the other rows. Every row starts again from the ledger figure, so no row shows where the account really ends up, and on a voucher that is already posted the figures come out too low or too high. Please let the balance carry on from row to row, so that the last row of an account shows its balance after the whole voucher. Accounts that appear on one row only should keep their present figures, and the suffix text should keep its form.

The balance suffix is meant to tell the person entering a voucher what an account will hold once the voucher counts. The present code does this row by row: it takes the account number from Fkfs, copies that row's Ys and Yf into SzlYs and SzlYf, and later adds the difference between those and the posted amounts to Balance. Nothing survives from one row to the next, so the calculation is only right when an account appears once on the voucher.

Take a new voucher with two rows on account 1002, whose SysValueC3 is "1" and whose 本年累计 balance is 1000. The first row has Ys 300, the second Ys 200, and neither has a credit. Today the first row shows 1300 and the second shows 1200. The account actually ends at 1500, and no row says so. The second figure even reads as if the balance had fallen after a debit, on an account where debits raise it.

The posted case is worse. Suppose the same voucher has been saved, so the ledger figure is 1500 and includes 500 of its own debits. CurrentYs is the sum of every ledger line with that voucherid, so it is 500 for both rows, while SzlYs is only 300 or 200. The rows then show 1500 + (300 - 500) = 1300 and 1500 + (200 - 500) = 1200. The voucher has not changed at all, yet its last row on the account disagrees with the ledger by 300.

Both cases have one cause: the posted side is measured for the whole voucher and account, while the grid side is measured for a single row. If the grid side becomes a total for the account from the top row down to the current one, the two sides fit together. In the new voucher the totals are 300 and then 500, giving 1300 and 1500. In the saved voucher they give 1500 + (300 - 500) = 1300 and 1500 + (500 - 500) = 1500, so the last row agrees with the ledger again.

I therefore keep one debit total and one credit total per account number, in two dictionaries local to CurrentBalance, and a small helper adds a row's amount and returns the new total. The arithmetic after that keeps its shape. I rename SzlYs and SzlYf to TotalYs and TotalYf, because leaving the old names on values that now span several rows would mislead the next reader. The differences get names as well, ChangeYs and ChangeYf, since the condition and both direction formulas use them.

One alternative is to remember the last displayed Balance per account and carry on from it. That looks simpler, but the posted amounts must then be taken off on the first row only, which needs a separate mark for whether an account has been met already. It also ties the next figure to whatever the direction branches did before. Totals of the raw debit and credit avoid both problems: each row is still worked out from the ledger figure, and the posted sums come off exactly once within each row's own calculation.

Another option is to show the final account balance on every row, by adding up the grid before the loop. Both rows in my example would then read 1500. I prefer the carried balance, because the opening comment already calls this a running balance, and because it shows which row pushes an account somewhere unexpected. The last row still gives the final figure, so nothing is lost for someone who only wants the end result.

The key is the account number, the text before the first '-', and not the whole Fkfs string. That is the same value handed to the ledger query through accountNum, so the base balance and the totals always speak of the same account. Two rows whose names after the dash differ but whose number matches are meant to share a total. A suffix left by an earlier run also sits after the first dash, so it cannot split one account into two keys. An empty number would be a harmless key as well.

The totals have to start at zero on each call, because the method is written to run again on the same grid. As locals they do. Had I made them fields on the form, a second pass over the example would begin at 500 and show 1800 on the first row. Within one pass, the order is the order of the bound list. The code uses the list index as the row handle when it focuses and refreshes a row, so I rely on the same match here; if a user can sort the grid, the two orders probably part, and that is already a weakness of the existing handling.

For an account on a single row, the total is zero plus that row's amount, so TotalYs equals what SzlYs held and every figure stays as it is. The worked example in the comment, with Balance 1000, a debit of 300 and a posted debit of 100, still gives 1200. When both differences are zero the balance is left alone, as today. A row with neither debit nor credit, below others on its account, now repeats their carried balance instead of dropping back to the ledger figure.

For a "-1" account the signs stay flipped. With a base of 1000 and two credits of 100 and 50, the present rows show 1100 and 1050; the new ones show 1100 and 1150. The suffix keeps its format, which matters because the text is appended to Fkfs, and other code probably reads that string. The form's constructor and the method's signature are untouched, so FrmJdyManagement opens the form exactly as before.

A test should pin down the two-row debit example, both new and already posted, together with the "-1" case. It should also place a row of another account between two rows of 1002, to show that the totals do not mix, and call the method twice to show that the second pass gives the same figures. A voucher with one row per account guards the unchanged results. Since the method reads the grid and a service, such checks probably need a form with substitutes behind it, or a careful manual pass.

@@ -2,8 +2,9 @@
  * Shows a running balance for each account on the voucher grid by appending "-[余额:amount]" to each
  * row's Fkfs text. For each row it reads year-to-date ledger lines for the account from jdyApi for
  * the month in txtKjMonth. It then takes the account's direction from the 会计科目 settings and adds
- * the row's debit and credit, minus what voucher ID already posted. Earlier suffixes are stripped
- * first, so the method can run again on the same grid.
+ * the account's debits and credits from the top row down to this one, minus what voucher ID already
+ * posted, so rows that share an account carry on from each other. Earlier suffixes are stripped
+ * first and the totals start from zero, so the method can run again on the same grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// <summary>
         /// 本次余额
         /// </summary>
+        /// <remarks>
+        /// Rows on the same account are added up in list order, so the last row of an account shows
+        /// its balance after the whole voucher.
+        /// </remarks>
         private void CurrentBalance()
         {
             JdyMxzitems mxz = new JdyMxzitems();
@@ -28,8 +33,12 @@
             string AccountNum = ""; decimal Balance = 0;
             decimal CurrentYs = 0;
             decimal CurrentYf = 0;
-            decimal SzlYs = 0;
-            decimal SzlYf = 0;
+            decimal TotalYs = 0;
+            decimal TotalYf = 0;
+            // Debit and credit totals of the grid rows handled so far, by account number. They are
+            // local so that every run starts from zero.
+            Dictionary<string, decimal> AccountYs = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> AccountYf = new Dictionary<string, decimal>();
             // Both ends of the query use the same month, so only that one period is read.
             mxz1.fromPeriod = txtKjMonth.Text.ToString().Trim();
             mxz1.toPeriod = txtKjMonth.Text.ToString().Trim();
@@ -44,8 +53,10 @@
                         // The account number is the text before the first '-'; "1002-Bank" gives
                         // "1002".
                         AccountNum = list[i].Fkfs.Split('-')[0].ToString();
-                        SzlYs = list[i].Ys;
-                        SzlYf = list[i].Yf;
+                        // Earlier rows on the same account count too; for an account that appears
+                        // once, the totals are just this row's amounts.
+                        TotalYs = AddToAccountTotal(AccountYs, AccountNum, list[i].Ys);
+                        TotalYf = AddToAccountTotal(AccountYf, AccountNum, list[i].Yf);
                         CurrentYs = 0;
                         CurrentYf = 0;
                         mxz1.accountNum = AccountNum;
@@ -57,7 +68,8 @@
                             Balance = mxz.data.items.FindAll(t => t.remark == "本年累计").Sum(t => t.balance);
                             // When ID is set, the debit and credit already posted under that
                             // voucher are held so that only the grid's difference from them is
-                            // added below.
+                            // added below. They cover all the voucher's lines on this account, so
+                            // they are compared with the account totals, not with a single row.
                             if (Szlslist.Count > 0 && !string.IsNullOrEmpty(ID))
                             {
                                CurrentYs = mxz.data.items.FindAll(x => x.voucherid == ID.ToString()).Sum(t => t.debit);
@@ -87,19 +99,23 @@
                                 // An account with an empty SysValueC3 gets no suffix.
                                 if (!string.IsNullOrEmpty(subs.SysValueC3))
                                 {
-                                    if(((SzlYs - CurrentYs)!=0) || ((SzlYf - CurrentYf)!=0))
+                                    // What the grid, down to this row, changes against the ledger.
+                                    decimal ChangeYs = TotalYs - CurrentYs;
+                                    decimal ChangeYf = TotalYf - CurrentYf;
+                                    if (ChangeYs != 0 || ChangeYf != 0)
                                     {
                                         if (subs.SysValueC3 == "1")
                                         {
                                             // With Balance 1000, Ys 300, posted debit 100, and no
-                                            // credit, this gives 1000 + 200 − 0 = 1200.
-                                            Balance = Balance + (SzlYs - CurrentYs) - (SzlYf - CurrentYf);
+                                            // credit, this gives 1000 + 200 − 0 = 1200. A second
+                                            // row on the account with Ys 50 then gives 1250.
+                                            Balance = Balance + ChangeYs - ChangeYf;
                                         }
                                         else if (subs.SysValueC3 == "-1")
                                         {
                                             // For a "-1" account the signs flip, so debits lower
                                             // the balance and credits raise it.
-                                            Balance = Balance - (SzlYs - CurrentYs) + (SzlYf - CurrentYf);
+                                            Balance = Balance - ChangeYs + ChangeYf;
                                         }
                                     }
                                     list[i].Fkfs = list[i].Fkfs + string.Format("-[余额:{0}]", Balance);
@@ -115,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row's amount to the total of its account and returns the new total.
+        /// </summary>
+        /// <param name="totals">Totals so far, by account number</param>
+        /// <param name="accountNum">Account number of the row</param>
+        /// <param name="amount">Debit or credit of the row</param>
+        /// <returns>Total of the account including this row</returns>
+        private static decimal AddToAccountTotal(Dictionary<string, decimal> totals, string accountNum, decimal amount)
+        {
+            decimal total = amount;
+            if (totals.ContainsKey(accountNum))
+            {
+                total = totals[accountNum] + amount;
+            }
+            totals[accountNum] = total;
+            return total;
+        }
+
         
     }
 }
